The address every call posts to is built by resolving the path against the topic-model base address from the settings. That only works when the base ends in a slash. If someone enters the base without one, the last segment (usually "api") is silently dropped. The request then goes to the wrong place and the user gets the misleading "check URL" error.

Every request should land below the configured base whether or not it ends in a slash. A path given with a leading slash should not escape to the host root. A missing or relative base should produce the same settings hint instead of an obscure exception. The info log should show the full address that is posted to.

Today postAsync builds its target with new Uri(lorlerixSetting.topicModelBaseUri(), path). That is RFC 3986 relative resolution, not concatenation. The comment above it promises ".../api/smartResponseProposals". That promise only holds if the base's path ends in "/", because resolution replaces everything after the last slash of the base path. The setting is typed in by a user, so a trailing slash is not something I can rely on. topicModelBaseUri probably passes through whatever was stored.

Take a base whose path is "/api" with no slash, and the path "smartResponseProposals". Resolution keeps "/" and discards "api", so the post goes to "/smartResponseProposals" at the host root. The server most likely answers 404, and the user gets "Please check URL in Lorlerix settings." The URL they entered is essentially right, so that hint sends them hunting for a problem that lies in how we join the parts.

With a base path of "/api/" the same call gives "/api/smartResponseProposals" as intended. The new code must give that result for both spellings.

The same resolution has a second trap. A path starting with "/" is treated as absolute from the host root, so "/language" would skip the base path entirely whatever the base looks like. The wrappers in this class and the language and user-action tasks pass bare names today, so nothing breaks now. But postAsync is internal and reused from other tasks, and the next caller could easily write a leading slash.

I considered fixing the setting where it is read or saved, by appending the slash there. That touches stored data and another class. It also leaves every other consumer of topicModelBaseUri to make the same mistake. Joining strings by hand with "/" and then parsing is another option, but it creates double slashes when both sides carry one. It also needs care with query or fragment parts on the base. Resolution already drops a base's query and fragment for any relative path, so I want to keep resolution and only normalise its inputs.

So I put the join in a small static helper next to postAsync. It takes GetLeftPart(UriPartial.Path) of the base, which gives scheme, authority and the already-escaped path without query or fragment. It appends "/" if that text does not end in one. Then it resolves path.TrimStart('/') against the result. Both the "/api" and "/api/" bases now give "/api/smartResponseProposals". A bare host base such as one with path "/" is left unchanged. A path of "/language" against "/api" gives "/api/language" rather than "/language".

I chose the string route over UriBuilder on purpose. UriBuilder's Path setter re-escapes its input, and a base path that already holds percent-escapes could end up double-escaped. Building a new Uri from an already-escaped left part leaves valid escapes alone.

The helper also decides what happens when the base is unusable. Today a null base makes the Uri constructor throw ArgumentNullException. A relative base throws an ArgumentOutOfRangeException about relative URIs. Neither tells the user what to do. Both cases really mean the URL in the settings is wrong. So the helper throws the same plain Exception with the same "Please check URL in Lorlerix settings." text that the 404 branch uses. Callers that already catch Exception and show its message keep working, and now show a useful hint. This happens before any request is created, just as the failures happen today.

The info log currently prints only the relative path, for example "Fetch smart responses async from smartResponseProposals...". That hides exactly the information needed to spot a bad base. I log the resolved uri instead, so the line shows the full address that was posted to. The comment above the resolution and the file header are updated to say the base may be given with or without a trailing slash. The old comment would otherwise overstate what plain resolution guarantees. The success, 404, 401 and generic error branches are not touched, and neither are their messages, the Authorization header or the serialized body.

For tests, the helper is internal and static, so it can be pinned directly. A base with path "/api" and one with "/api/" must both yield "/api/smartResponseProposals" for "smartResponseProposals". A path "/userAction" against either must yield "/api/userAction". A bare-host base must yield "/language" at the root for "language". A relative Uri or null must throw an Exception whose message is the settings hint. The existing rule tests that drive RunAsync, the proposal-command overload and RunAsyncDraft through a fake client should also assert the request URI the handler receives. That catches any regression in how postAsync wires the helper in. Those tests probably configure a base with a trailing slash already, so they should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Posts a JSON-serialized command to a path under the topic-model API, with the stored API token
  * as a Bearer header, and reads back SmartResponseProposals. The three public entry points differ
- * only in the path and the command they pass to postAsync. A not-found answer points to the URL in
+ * only in the path and the command they pass to postAsync. The path is always resolved below the
+ * configured base, whether or not the setting ends in a slash. A not-found answer points to the URL in
  * the settings and an unauthorized one to the API key; any other failure carries the status and
  * the body.
  */
@@ -53,12 +54,13 @@
         /// </summary>
         internal async Task<SmartResponseProposals> postAsync(string path, object command)
         {
-            // Resolves against the "api/" base, e.g. to ".../api/smartResponseProposals".
-            Uri uri = new Uri(lorlerixSetting.topicModelBaseUri(), path);
+            // Resolves below the "api" base, e.g. to ".../api/smartResponseProposals", even when the
+            // setting was entered without a trailing slash.
+            Uri uri = resolveUri(lorlerixSetting.topicModelBaseUri(), path);
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri))
             {
-                LOGGER.Info("Fetch smart responses async from " + path + "...");
+                LOGGER.Info("Fetch smart responses async from " + uri + "...");
 
                 // Unlike the login calls, this one sends the account's API token, not a user
                 // access token.
@@ -90,5 +92,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combines the configured base address with a path below it. Plain relative resolution
+        /// drops the last segment of a base whose path lacks a trailing slash (usually "api"), and a
+        /// path with a leading slash would jump back to the root of the host.
+        /// </summary>
+        internal static Uri resolveUri(Uri baseUri, string path)
+        {
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                throw new Exception("Please check URL in Lorlerix settings.");
+            }
+
+            // Scheme, authority and the already escaped path; query and fragment of the base would
+            // be dropped by the resolution anyway.
+            string baseText = baseUri.GetLeftPart(UriPartial.Path);
+            if (!baseText.EndsWith("/"))
+            {
+                baseText += "/";
+            }
+
+            return new Uri(new Uri(baseText), path.TrimStart('/'));
+        }
     }
 }
